Listing the live curves is all or nothing today. Every listing asks for both the transfer and the spectrum side, and if either side gives no usable reply the caller gets null, even when only the other type was wanted. A host that works only with transfer curves therefore loses its list over a spectrum group it never uses, and pays for those queries each time.

Let the user of the analyzer choose which curve types are listed. A type left out should not be queried and should not make the listing fail. Without any choice, listing must behave as now.

GetCurves runs four commands in a fixed order: the current transfer group, the current spectrum group, the status of the transfer group, the status of the spectrum group. Each one is followed by the same kind of check, and a reply of the wrong type, one with HasError set, one with IsValid false, or one with a null GroupName or Members makes the method return null at once. That is sound for a caller who wants everything, because a half-filled list would look like a complete one.

The trouble is that nobody can say they want less. A caller interested only in transfer curves still depends on the spectrum group being readable. The method already tells the two types apart through SAPI_GROUP_TYPE and through the boolean it hands to CurveInfos, so the distinction exists inside and simply has no way in from outside.

Take a transfer group named "Main" with members "A" and "B", and a spectrum query whose reply comes back with a null GroupName. Under the present lines the first command succeeds, the second fails its check, and the method returns null. The status of "Main" is never requested, so "A" and "B" are lost although nothing is wrong with them. With the spectrum side switched off, the new lines send the transfer name query and the transfer status query, skip the other two, and build CurveInfos for "A" and "B" with false and "Main".

I want the choice to be two boolean properties on the analyzer, ListTransferCurves and ListSpectrumCurves, both starting as true. GetCurves is an override without parameters, and code that holds the analyzer through its base type probably calls exactly that signature. An overload with arguments would be out of reach for such code, whereas a property set once where the analyzer is created affects every later listing, whoever asks for it. An enum with flags would also do, but two switches read plainly and need no new type.

Another way would be to tolerate failure: treat a side that cannot be read as empty and return the rest. I reject that. It would turn a communication error into a shorter list, and the caller could not distinguish "no spectrum curves" from "the spectrum query failed". The note at the top of the file promises that callers never see partial results, and that promise should hold for every type the caller has asked for. Leaving a type out has to be a deliberate choice, not a side effect of an error.

For the queries I keep the order: both names first, transfer before spectrum, then both statuses in the same sequence. It would be tidier to finish one type before starting the other, but with both switches on that would change the sequence of commands that goes out today, and the feature does not need it. So the two group names start as null and are filled only when their switch is on, and the checks on a name reply stay exactly as they are, only one level deeper.

The status step should not look at the switches again. It can test whether the group name is non-null, since a switched-on type whose name is null has already caused a return. This matters a little if someone flips a property while a listing is under way: each switch is read once per call, so the method never asks for the status of a group whose name it has not fetched. An empty group name is not null and still goes on to the status query, as it does now.

The status results are needed further down, where the two Select calls build the curves, so variables declared by a pattern inside the nested block would be out of scope there. I declare the two operations before their blocks and assign them with the as operator, followed by an explicit null comparison. A null reply and a reply of another type both end up as null, which is what the negated pattern rejects today, and the HasError, IsValid and Members conditions carry over unchanged.

Where the sequences are built, a null status operation now means only one thing: that type was not requested. In that case the sequence is Enumerable.Empty of CurveInfos, which comes from System.Linq like Select. Both branches have the type IEnumerable of CurveInfos, so Merge receives the same static types as before. I expect Merge to accept an empty sequence, since a group with no members would already hand it one, but its code is worth a quick check.

With both switches off, no command is sent and the result is built from two empty sequences. I considered rejecting that combination, but it is a consistent answer to an odd request: the caller asked for nothing and gets nothing, and null stays reserved for a query that failed. The comment on GetCurves should say so, because it is the one case where a result comes back without any exchange with the server.

Two comments need care. The note at the top says that GetCurves chains four commands, which stops being true once a type can be left out, so it should speak of two commands per listed type. The summary on GetCurves says that any failed step aborts the whole listing; that remains right for the steps that run, and it needs a sentence on the ones that do not. The remark about transferCurvesNamesList holding the spectrum members despite its name stays correct, so I leave both it and the variable name alone.

A test should replace the command execution with canned replies and record what is sent. With defaults it should see the four commands in today's order and a null result when any one of them fails. With the spectrum side off it should see only the two transfer commands, and a listing of "A" and "B" even though a spectrum query would have failed; the mirrored case should hold for transfer. A failing transfer status with spectrum off must still give null, and both off must give a non-null result with no curves and no commands.

@@ -2,8 +2,9 @@
  * Implements the curve-analyzer operations over the SAPI protocol. Each public method builds a
  * command, runs it through the inherited ExecuteCommand, and then checks the returned operation's
  * type, HasError and IsValid before reading its properties. Any failed check makes a query return
- * null and a setter return false, so callers never see partial results. GetCurves chains four
- * commands, and the last two need the group names returned by the first two. Overrides supply the
+ * null and a setter return false, so callers never see partial results. GetCurves sends two
+ * commands for each curve type it is set to list, and the second of each pair needs the group
+ * name returned by the first. Overrides supply the
  * protocol-specific header, ping message, ports and parameter converter that the base class asks
  * for.
  */
@@ -30,6 +31,18 @@
         private const uint LISTEN_PORT = 25013; //porta per la ricezione delle risposte dei comandi
 
         /// <summary>
+        /// Whether GetCurves lists the transfer curves (default true). When false, the transfer
+        /// group is not queried and cannot make the listing fail.
+        /// </summary>
+        public bool ListTransferCurves { get; set; } = true;
+
+        /// <summary>
+        /// Whether GetCurves lists the spectrum curves (default true). When false, the spectrum
+        /// group is not queried and cannot make the listing fail.
+        /// </summary>
+        public bool ListSpectrumCurves { get; set; } = true;
+
+        /// <summary>
         /// Exposes LISTEN_PORT to the base class. It differs from the 25000 returned by
         /// GetPingPort.
         /// </summary>
@@ -122,44 +135,66 @@
         /// Lists the running curves. It first reads the current transfer and spectrum group names,
         /// then the members of each group. The name queries must come first because
         /// GroupGetStatusCommand needs those names, and any failed step aborts the whole listing
-        /// with null.
+        /// with null. A curve type switched off by ListTransferCurves or ListSpectrumCurves is not
+        /// queried at all; with both off, no command is sent and the result holds no curves.
         /// </summary>
         public override GetLiveCurvesResult GetCurves()
         {
+            // A group name that is still null after the name queries belongs to a type that is not listed.
+            string currentGroupXfer = null;
+            string currentGroupSpec = null;
+
             //load names of currently transfer-measures that are being executed
-            if (!(ExecuteCommand(new GroupGetCurrentCommand(SAPI_GROUP_TYPE.SapiGroupXfer)) is GroupOperation xferGroupOperation) || xferGroupOperation.HasError || xferGroupOperation.IsValid == false || xferGroupOperation.GroupName == null)
-            {
-                return null;
+            if (ListTransferCurves)
+            {
+                if (!(ExecuteCommand(new GroupGetCurrentCommand(SAPI_GROUP_TYPE.SapiGroupXfer)) is GroupOperation xferGroupOperation) || xferGroupOperation.HasError || xferGroupOperation.IsValid == false || xferGroupOperation.GroupName == null)
+                {
+                    return null;
+                }
+
+                currentGroupXfer = xferGroupOperation.GroupName;
             }
 
             //load names of currently spectrum-measures that are being executed
-            if (!(ExecuteCommand(new GroupGetCurrentCommand(SAPI_GROUP_TYPE.SapiGroupSpec)) is GroupOperation specGroupOperation) || specGroupOperation.HasError || specGroupOperation.IsValid == false || specGroupOperation.GroupName == null)
-            {
-                return null;
-            }
-
-            string currentGroupXfer = xferGroupOperation.GroupName;
-            string currentGroupSpec = specGroupOperation.GroupName;
+            if (ListSpectrumCurves)
+            {
+                if (!(ExecuteCommand(new GroupGetCurrentCommand(SAPI_GROUP_TYPE.SapiGroupSpec)) is GroupOperation specGroupOperation) || specGroupOperation.HasError || specGroupOperation.IsValid == false || specGroupOperation.GroupName == null)
+                {
+                    return null;
+                }
+
+                currentGroupSpec = specGroupOperation.GroupName;
+            }
 
             // load transfer-measures' names contained in the current transfer group
-            if (!(ExecuteCommand(new GroupGetStatusCommand(SAPI_GROUP_TYPE.SapiGroupXfer, currentGroupXfer)) is GroupGetStatusOperation xferGroupGetStatusOperation) || xferGroupGetStatusOperation.HasError || xferGroupGetStatusOperation.IsValid == false || xferGroupGetStatusOperation.Members == null)
-            {
-                return null;
-            }
-
-            if (!(ExecuteCommand(new GroupGetStatusCommand(SAPI_GROUP_TYPE.SapiGroupSpec, currentGroupSpec)) is GroupGetStatusOperation specGroupGetStatusOperation) || specGroupGetStatusOperation.HasError || specGroupGetStatusOperation.IsValid == false || specGroupGetStatusOperation.Members == null)
-            {
-                return null;
+            GroupGetStatusOperation xferGroupGetStatusOperation = null;
+            if (currentGroupXfer != null)
+            {
+                xferGroupGetStatusOperation = ExecuteCommand(new GroupGetStatusCommand(SAPI_GROUP_TYPE.SapiGroupXfer, currentGroupXfer)) as GroupGetStatusOperation;
+                if (xferGroupGetStatusOperation == null || xferGroupGetStatusOperation.HasError || xferGroupGetStatusOperation.IsValid == false || xferGroupGetStatusOperation.Members == null)
+                {
+                    return null;
+                }
+            }
+
+            GroupGetStatusOperation specGroupGetStatusOperation = null;
+            if (currentGroupSpec != null)
+            {
+                specGroupGetStatusOperation = ExecuteCommand(new GroupGetStatusCommand(SAPI_GROUP_TYPE.SapiGroupSpec, currentGroupSpec)) as GroupGetStatusOperation;
+                if (specGroupGetStatusOperation == null || specGroupGetStatusOperation.HasError || specGroupGetStatusOperation.IsValid == false || specGroupGetStatusOperation.Members == null)
+                {
+                    return null;
+                }
             }
 
             // PER OGNI ELEMENTO DELLA LISTA DELLE TRANSFER-MEASURES DEL CURRENT/CORRENTE GRUPPO, CREA UN OGGETTO CurveInfos E RIEMPIE LA LISTA curvesInfos; LA LISTA SARA' COMPOSTA DUNQUE DA OGGETTI CurveInfos, INERENTI LE XFERMEAS CONTENUTE NEL CURRENT/CORRENTE GRUPPO
-            var transferCurvesNamesList = specGroupGetStatusOperation.Members.Select(x => new CurveInfos(x, true, currentGroupSpec));
+            var transferCurvesNamesList = specGroupGetStatusOperation == null ? Enumerable.Empty<CurveInfos>() : specGroupGetStatusOperation.Members.Select(x => new CurveInfos(x, true, currentGroupSpec));
 
             // Despite its name, transferCurvesNamesList holds the spectrum members, built with
             // true and the spectrum group name. This list holds the transfer members, built with
             // false and the transfer group name. GetCurveData and GetCurveStatus later choose the
             // group type from that flag.
-            var curvesNamesList = xferGroupGetStatusOperation.Members.Select(x => new CurveInfos(x, false, currentGroupXfer));
+            var curvesNamesList = xferGroupGetStatusOperation == null ? Enumerable.Empty<CurveInfos>() : xferGroupGetStatusOperation.Members.Select(x => new CurveInfos(x, false, currentGroupXfer));
 
             // Merge comes from DalroVio.Extensions and combines both sequences into one result.
             // Because Select is deferred, the CurveInfos objects are only created when the
